ListItemContent only offers one finished display string, in which the item's own text and the bracketed trait label are already joined. A screen that wants the two in separate columns, or wants to show just the item text, has to cut the string apart or repeat the rule that decides when a label appears. Please let callers read the item text and the trait label separately, with an empty label whenever none is shown. Both must stay in step with the full string after the user illuminant is replaced. The full string itself must stay exactly as it is today.

The constructor builds DispString in one go. It asks whether the trait is NoTrait or the item is one whose label is hidden, and then assigns either the factory string alone or the factory string with the entry from _groupTraitConverter glued on the end. After that assignment nothing remembers where the item text stops and the label starts. The only thing a reader of the object gets is the joined result.

That matters to anyone laying out the two pieces differently. The trait itself is available, but the trait does not say whether a label is shown, because NeedDispGroupTrait is private and so is the hide list it consults. Finding the last opening bracket in the string is no better: an item text could contain a bracket of its own, and then a content without a label would be cut in the wrong place. The class already knows both pieces at the moment it joins them, so it is the right place to keep them.

UpdateUserIlluminant has the same shape with a twist. It resets DispString from Item.DispString_Selected(), not from the factory, and then appends the label under a condition that is the constructor's test written the other way round. If I record the pieces only in the constructor, they go stale as soon as the illuminant is replaced: the full string would carry the new item text while the separate one still showed the old. So both paths have to write the pieces.

I therefore want a single private method, SetDispStrings, that takes the item text and sets all three values. The constructor passes it the factory string and UpdateUserIlluminant passes it the selected string. The two sources remain different, as they are now; what becomes common is the decision about the label and the joining. This also removes the duplicated condition, which is worth having because a second copy is exactly where the pieces and the whole could drift apart later.

The public surface is two read-only properties next to DispString: ItemDispString for the text without the label, and GroupTraitDispString for the label, brackets included. I keep the brackets because that is how the table holds it, and it means the two pieces joined give the text of DispString. Both have private setters in the same manner as their neighbour, so callers cannot push them out of step.

I considered a constructor argument that switches the label off. It would serve a screen that wants only the item text, but not one that wants both in separate columns, and the choice would have to be carried along wherever a content is rebuilt. I also considered computing the item text on demand from the item. That is wrong after an illuminant update, since the constructor and the update take their text from different calls and a getter would have to know which one applied last. Storing what was actually used avoids the question.

Take an item whose factory string is, say, "Gloss A", whose code is not hidden, and whose trait is Sci. Under the present lines the constructor leaves DispString as "Gloss A[SCI]" and nothing else to read. Under the new lines DispString is still "Gloss A[SCI]", ItemDispString is "Gloss A" and GroupTraitDispString is "[SCI]". If UpdateUserIlluminant then runs and the item's selected string is "Gloss B", the three read "Gloss B[SCI]", "Gloss B" and "[SCI]".

Now take a Gloss_8deg item with the same trait, which the present comment gives as the hidden case. Today DispString is just the factory string, even though the trait is Sci. With the new lines that is unchanged, ItemDispString equals it, and GroupTraitDispString is the empty string. A NoTrait content gives the same picture. This is the case a caller cannot work out from the trait alone, and the reason the label property follows the display rule instead of simply translating the trait.

A small point is what happens if the item text is null. The present unlabelled branch assigns the factory result straight through, so a null would stay null. Writing DispString as the sum of the two pieces would quietly turn that into an empty string. I assign the item text first and append only when there is a label, which keeps the existing result. The label, by contrast, is never null; it starts as the empty string, so a screen can bind it without a check.

The table lookup stays a plain indexer. A trait that should be shown but has no entry throws KeyNotFoundException today, and swallowing that in favour of an empty label would be a separate decision about behaviour, so I leave it alone. Ordering matters a little too: the helper reads both Item and GroupTrait, so the constructor has to set the two before calling it. The present comment mentions only Item, and I widen it to cover both.

Existing use is not disturbed. UserEquationBuilder and UserEquation construct contents from an item and a trait, and that signature does not move. The DTO carries the item and the trait, as the header says, and there is no reason to store the pieces as well, because they follow from those two when a content is constructed. The header comment gains a sentence so that a reader learns the parts are available separately.

Tests should pin the three values together: a shown trait, a hidden item code, and NoTrait, each checking that DispString matches what it gives now and that the label is empty in the last two. The most valuable one replaces the user illuminant on a content with a shown trait, using an item whose selected text changes with the illuminant, and checks that ItemDispString moves with DispString while the label stays put. A check that an unlabelled DispString equals ItemDispString exactly would also guard the null case.

@@ -4,8 +4,8 @@
  * bracketed trait label from a static table unless the trait is NoTrait or the item's code is on
  * the hide list. It also copies the illuminant from the item's observation condition when one is
  * set. UpdateUserIlluminant swaps that illuminant on both this object and the item, then rebuilds
- * the string by the same rule. ToDTO and FromDTO round-trip the item and trait through a version 1
- * DTO.
+ * the string by the same rule. The item text and the trait label that make up the display string can
+ * also be read separately. ToDTO and FromDTO round-trip the item and trait through a version 1 DTO.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -39,6 +39,14 @@
         /// 文字列表現
         /// </summary>
         private string DispString_;
+        /// <summary>
+        /// 項目のみの文字列表現（グループ特性ラベルを含まない）
+        /// </summary>
+        private string ItemDispString_;
+        /// <summary>
+        /// グループ特性ラベル（表示しない場合は空文字列）
+        /// </summary>
+        private string GroupTraitDispString_;
 
         /// <summary>
         /// グループし得性のみVersionAでの文字列表現(Readonly)
@@ -117,6 +125,20 @@
             get { return DispString_; }
             private set { DispString_ = value; }
         }
+        /// <summary>
+        /// ItemDispString（DispStringからグループ特性ラベルを除いた文字列）
+        /// </summary>
+        public string ItemDispString {
+            get { return ItemDispString_; }
+            private set { ItemDispString_ = value; }
+        }
+        /// <summary>
+        /// GroupTraitDispString（括弧付きラベル。表示しない場合は空文字列）
+        /// </summary>
+        public string GroupTraitDispString {
+            get { return GroupTraitDispString_; }
+            private set { GroupTraitDispString_ = value; }
+        }
         #endregion
 
         #region 構築
@@ -126,23 +148,11 @@
         #region メソッド
         public ListItemContent(IListItem item, GroupTrait groupTrait)
         {
-            // Item must be set before the check below, because NeedDispGroupTrait reads the Item
-            // property rather than the parameter.
+            // Item and GroupTrait_ must be set before SetDispStrings is called, because it reads
+            // both from this object rather than from the parameters.
             Item = item;
             GroupTrait_ = groupTrait;
-            // The label is skipped for NoTrait or when the item's code is on the hide list; for
-            // example, a Gloss_8deg item with trait Sci shows only the factory string, while
-            // another item with trait Sci shows the factory string followed by [SCI].
-            if ((GroupTrait.IsNoTrait == true) || (NeedDispGroupTrait() == false))
-            {
-                DispString = Factory.ListItemStringFactory.GetListItemString( item );
-            }
-            else
-            {
-                // Any trait reaching this branch must be a key of the label table, since the
-                // Dictionary indexer throws KeyNotFoundException for a missing key.
-                DispString = Factory.ListItemStringFactory.GetListItemString( item ) + _groupTraitConverter[groupTrait];
-            }
+            SetDispStrings(Factory.ListItemStringFactory.GetListItemString( item ));
             
             // UserIlluminantData stays null unless the item is an ICalcColorListItem whose
             // observation condition reports a user illuminant; the cast on the next line relies on
@@ -190,14 +200,10 @@
                 UserIlluminantData = item;
                 (Item as ICalcColorListItem).ObservationConditionItem.UserIlluminant = item;
                 // 表示文字列を更新する
-                DispString = Item.DispString_Selected();
-                // DispString was just reset from the item's DispString_Selected, not from the
-                // factory used by the constructor; the trait label is then appended under the same
-                // rule as in the constructor.
-                if ((GroupTrait.IsNoTrait == false) && (NeedDispGroupTrait() == true))
-                {
-                    DispString += _groupTraitConverter[GroupTrait_];
-                }
+                // The item text comes from the item's DispString_Selected here, not from the
+                // factory used by the constructor; the trait label follows the same rule as in
+                // the constructor.
+                SetDispStrings(Item.DispString_Selected());
             }
         }
 
@@ -267,6 +273,27 @@
             //_groupTraitHideList内に含まれればFalseを返し、含まれなければTrueを返す。
             return !_groupTraitHideList.Contains((ListItemCode)Item.Id);
         }
+
+        /// <summary>
+        /// 項目の文字列・グループ特性ラベル・連結した表示文字列をまとめて更新する
+        /// </summary>
+        /// <param name="itemDispString">グループ特性ラベルを含まない項目の文字列</param>
+        private void SetDispStrings(string itemDispString)
+        {
+            ItemDispString = itemDispString;
+            GroupTraitDispString = string.Empty;
+            DispString = itemDispString;
+            // The label is skipped for NoTrait or when the item's code is on the hide list; for
+            // example, a Gloss_8deg item with trait Sci shows only the item text, while another
+            // item with trait Sci shows the item text followed by [SCI].
+            if ((GroupTrait.IsNoTrait == false) && (NeedDispGroupTrait() == true))
+            {
+                // Any trait reaching this branch must be a key of the label table, since the
+                // Dictionary indexer throws KeyNotFoundException for a missing key.
+                GroupTraitDispString = _groupTraitConverter[GroupTrait_];
+                DispString += GroupTraitDispString;
+            }
+        }
         #endregion
         #region DTO変換
         /// <summary>
